When the import cannot count the pending rows in the external table, it shows a bare "Error en la base de datos" box from the background thread. It then treats the origin as empty, moves on, and finally reports "Proceso finalizado" with an import total as if nothing had gone wrong. In unattended runs that box blocks the process.

Separately, when a batch produces no layout table, the batch's source rows are still marked as processed even though nothing was imported.

Both cases should stop the run through the normal error path, and no source row should be flagged unless it was actually imported.

RunImport goes through origins "C" and "P" and loops count, fetch, import and flag for each one. The count call, GetTotalCFDIExternalBD, has its own try/catch. If it throws, the catch calls MessageBox.Show("Error en la base de datos  ") and does nothing else. GetTotalPagos stays 0, the else branch sets pasa to false, and the loop moves on to the next origin. After both origins, RunImport fires FINISHED and, when not automatic, shows the summary with total.

So a database failure looks like "no rows for this origin". Every other failure in the same method fires ERROR and returns. This one is also the only failure that shows a dialog directly from the worker thread. With IsAutomatic set, which the form gets from its command-line parameters, that dialog blocks the unattended run. FINISHED does not close the form in automatic mode either, so nothing ends cleanly.

The second problem is in ImportData. When LoadPagosERP.dtLayoutPagos is null, which probably means CreateRowSQL could not build a layout from the batch, ImportData fires FINISHED with "Tabla sin registros favor de cargar primero los datos" and returns. It leaves importFailed at the false value it set at the top of the try. Back in RunImport, the check on importFailed passes and UpdatePagosExterno flags the batch's ids. Take a batch with ids "5,7,9" and no layout. Today the splash closes mid-run, an info box appears, rows 5, 7 and 9 are marked processed without ever reaching ImportBulkERPOfSQL, and the loop goes on with the next batch.

For the count failure, I make the catch fire ERROR with the exception text and return, the same way the fetch/import/flag block already ends the run. I could instead move the count call into the outer try. I keep a separate catch so the message still says it was the database, as "RunImport: Error en la base de datos: <message>". The ERROR handler in CallBack_GralCallBack re-enables events and hides the splash. It then either shows "El proceso termino con errores: …" or closes the form in automatic mode. Example: an interactive run where the count query throws for origin "C". Today the user gets a bare database box, then probably a second one for "P", then "Proceso finalizado" with "Importados: 0". Afterwards the user sees one error dialog carrying the actual exception message, and no summary.

For the missing layout, I set importFailed to true and fire ERROR with the same text instead of FINISHED. RunImport already returns right after ImportData when importFailed is set, so the batch is never flagged. One might think of only skipping the flag and letting the loop continue. That would not work: the unflagged rows still match the filter, so the count stays above zero and the while loop would fetch and fail on the same batch forever. Ending the run is the only safe outcome here. For the ids "5,7,9" example, those rows stay unprocessed in the source table and are picked up again on the next run.

Callers will notice some differences. The missing-layout text now reaches the user inside the "El proceso termino con errores:" dialog with an error title rather than as a plain information box. An automatic run now closes the form in both situations. A database failure during counting no longer leads to the completion summary. ImportData is private and only RunImport calls it, so no other path depends on the old FINISHED there.

I also need to fix the comments these changes make false. The comment above the count call says the count stays 0 and only that origin's loop ends. The RunImport summary should say that any failing step, the count included, ends the run without the summary. The ImportData summary should say that a missing layout is treated as a failure. The comment after ImportData in RunImport still holds: it says ImportData reports failures through the callback and that failed batches stay unflagged.

A test should pin down four things. A throwing count produces exactly one ERROR event, no FINISHED, no summary and no UpdatePagosExterno call. A null dtLayoutPagos leaves importFailed true and produces ERROR. After a null layout, RunImport returns without calling UpdatePagosExterno for that batch's ids. The normal path, with a layout and a successful import, still flags the ids and reaches FINISHED.

@@ -225,7 +225,8 @@
         /// Processes origin "C" and then "P". For each origin it repeats count, fetch, import and
         /// flag until the count query returns zero, so each pass relies on the flagging step
         /// removing its batch from the filter's matches. total accumulates the counts of the passes
-        /// that completed and is shown at the end.
+        /// that completed and is shown at the end. A failure in any step, the count query included,
+        /// fires ERROR and ends the run without the summary.
         /// </summary>
         private void RunImport(string tableName, string filter, string Conection)
         {
@@ -255,13 +256,17 @@
                     int GetTotalPagos = 0;
                     try
                     {
-                        // On a database error a message is shown and the count stays 0, which ends
-                        // the loop for this origin instead of stopping the run.
+                        // A database error here ends the whole run, like a failure in the later
+                        // steps. Treating it as a zero count would skip the origin silently and
+                        // let the run report itself as finished.
                         GetTotalPagos = gMaestraBAL.GetTotalCFDIExternalBD(tableName, filter + " and OrigenComprobante = '" + item + "'", ExternalConnectionString);
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Error en la base de datos  ");
+                    catch (Exception ex)
+                    {
+                        // Reported through the callback so the splash closes, events come back on
+                        // and an automatic run closes the form instead of waiting on a dialog.
+                        CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = string.Format("RunImport: Error en la base de datos: {0}", ex.Message) });
+                        return;
                     }
                     if (GetTotalPagos > 0)
                     {
@@ -332,8 +337,9 @@
 
         /// <summary>
         /// Wraps both import paths and turns any exception into an ERROR event plus importFailed,
-        /// rather than letting it reach the thread. The tipo argument is used only by the
-        /// multi-company path.
+        /// rather than letting it reach the thread. A batch that produced no layout table is
+        /// treated the same way, so RunImport does not flag rows that were never imported. The
+        /// tipo argument is used only by the multi-company path.
         /// </summary>
         private void ImportData(string tipo = "")
         {
@@ -352,7 +358,11 @@
                 }
                 else
                 {
-                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED", MssgGral = "Tabla sin registros favor de cargar primero los datos" });
+                    // Without a layout nothing was imported. Marking the batch as failed keeps
+                    // RunImport from flagging its ids, and ERROR ends the run instead of closing
+                    // the splash while the loop goes on.
+                    importFailed = true;
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "Tabla sin registros favor de cargar primero los datos" });
                 }
             }
             catch (Exception ex)
